When a tube truss node has eccentricity enabled, the drawing shows the e0 dimension beside the node, but one end of it stops at a point that nothing on the picture explains. A user cannot see that this is where the axes of the diagonals meet the vertical through the node. Please show those axes on the drawing as thin dash-dot lines, from that vertical out to the face where each existing diagonal leaves the chord or its horizontal plate. Drawings of nodes without eccentricity must look exactly as they do now.

The eccentricity block in DrawPlateDimensions places a dimension just left of the origin. With e = 20, one end sits 20 below the chord axis and the other on it. That lower point matters only because the diagonal axes pass through that level at the node centre, and the block draws nothing that says so. The reader of the picture gets a measured distance to an unmarked spot.

The geometry needed is already in the shared fields. Diagonal 1 is shifted by eccentricity / tan1 along the chord, and diagonal 2 by the matching amount with tan2, to the other side. Diagonal 2 therefore crosses the chord axis at e / tan2 right of the origin, and following its slope back to the vertical through the origin gives a depth of exactly e. So an axis can be drawn from two points: the one on that vertical, and the one where the same straight line meets the outer face.

For the outer end I take half the chord height plus hPlateThickness. The chord and plate are probably painted over the buried part of each diagonal, so a line that stops at the chord face would leave a break across the plate. The plate thickness should be zero when there is no plate, which makes one formula serve both cases. The horizontal distance to that end is (eccentricity + reach) / tan, because the rise is measured from the crossing point and not from the chord axis.

Take e = 20, a chord height of 200, no plate and diagonal 2 at 45 degrees. Today the picture gets the e0 dimension from 20 below the axis up to the axis, and no axis line. With the change, a line also runs from 20 below the origin to a point 120 right and 100 above it. It passes through the chord axis at 20 right of the origin, which is exactly the shift. A plate 10 thick moves the outer end to 130 right and 110 above.

The X node needs care. There diagonal 1 runs down to the left, so following its axis back brings it to the vertical above the chord axis for a positive e, while diagonal 2 still arrives below. I flip the vertical sign for diagonal 1 in that case, for both ends of its line. With the same numbers at 45 degrees, its line runs from 20 above the origin to 120 left and 100 below. The two axes do not share a point there, and the drawing should show that honestly. The vertical diagonal has no horizontal shift, so its line simply runs straight up to the face.

A negative eccentricity works with the same expressions. With e = -20 the crossing lies 20 above the axis and diagonal 2 ends 80 right of the origin, still on its own slope. If the eccentricity is exactly zero but enabled, the lines meet on the chord axis, which is correct, so I see no reason for a special case. The tangents are already divisors for the shifts, so the new expressions ask nothing more of the angles.

I considered lengthening the diagonal profiles so their own outlines reach the crossing point, but that would alter the members themselves and suggest material where there is none. A plain WPF Line at half the normal stroke, with a dash-dot pattern, reads as a construction axis. I call the new code from inside the existing ExistEccentricity check, ahead of the dimension, so the lines appear exactly when e0 does and the dimension is drawn over them. The layout is left alone, since each line stays between the node centre and the point where its diagonal emerges.

A test should pin the endpoints for the 45 degree example, with and without a plate, the mirrored diagonal 1 at an X node, and a negative e. It should also confirm that a node with eccentricity disabled gains no extra elements on the canvas. The generator is created without arguments and that stays valid, so the only thing a caller notices is the added axes on drawings with eccentricity. The opening comment that lists what ends up on the canvas has to mention them too.

@@ -4,7 +4,8 @@
  * data in a field and calls CalculateLayout, which turns the section sizes, angles, gaps and
  * eccentricity into shared fields: extents, plate offsets, origin and stroke thickness.
  * DrawMembers, DrawPlateDimensions and DrawDiagonalDimensions then read those fields to place
- * profiles, plates, dimensions and labels on one Canvas. The side view is built around the origin,
+ * profiles, plates, dimensions and labels on one Canvas; when eccentricity is enabled, the axes of
+ * the diagonals are drawn through the node as well. The side view is built around the origin,
  * and a section column sits to the right of the chord end. The layout must be calculated before
  * any drawing method runs.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Media;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
+using Line = System.Windows.Shapes.Line;
 using System.Runtime.CompilerServices;
 using EC3.Properties;
 using BraveRex.OldControls;
@@ -728,6 +730,8 @@
 			// = -20, start is at the axis and end at y-20.
 			if (trussData.ExistEccentricity)
 			{
+				// The axis lines come first, so the dimension is drawn over them.
+				DrawEccentricityAxes(canvas);
 				start = new Point(origin.X, origin.Y);
 				end = new Point(origin.X, origin.Y);
 				if (eccentricity > 0)
@@ -823,6 +827,48 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawEccentricityAxes(Canvas canvas)
+		{
+			// Each axis runs from the vertical through the origin to the outer face of the chord
+			// or its plate. With e = 20, chord height 200, no plate and 45 degrees, the line of
+			// diagonal 2 goes from 20 below the origin to 120 right and 100 above it.
+			double reach = 0.5 * chordHeight + hPlateThickness;
+			if (trussData.IsDiag1Exist)
+			{
+				// At an X node, diagonal 1 points down to the left, so its axis meets the vertical
+				// on the other side of the chord axis.
+				double side = trussData.Node == TubeTrussData.NodeType.NodeX ? -1 : 1;
+				DrawAxisLine(canvas, side * eccentricity, -(eccentricity + reach) / tan1, -side * reach);
+			}
+			if (trussData.IsDiag2Exist)
+			{
+				DrawAxisLine(canvas, eccentricity, (eccentricity + reach) / tan2, -reach);
+			}
+			if (trussData.IsDiag3Exist)
+			{
+				DrawAxisLine(canvas, eccentricity, 0, -reach);
+			}
+		}
+
+		/// <summary>
+		/// Draws a thin dash-dot line from the vertical through the origin to a point on the outer
+		/// face; all values are offsets from the origin.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawAxisLine(Canvas canvas, double nodeY, double faceX, double faceY)
+		{
+			Line line = new Line();
+			line.X1 = origin.X;
+			line.Y1 = origin.Y + nodeY;
+			line.X2 = origin.X + faceX;
+			line.Y2 = origin.Y + faceY;
+			line.Stroke = Brushes.Black;
+			line.StrokeThickness = 0.5 * strokeThickness;
+			line.StrokeDashArray = new DoubleCollection { 12, 4, 2, 4 };
+			canvas.Children.Add(line);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DrawDiagonalDimensions(Canvas canvas)
 		{
 			// Same shifts as in DrawMembers, recomputed from the shared fields.
